AnimationEventController can only run its clip at normal speed. There is no speed setting, and a speed set directly on the clip state falls back to 1 after the first pause and resume.

Let each controller have a playback speed, editable in the Inspector and from code, plus a temporary fast-forward that multiplies it and can be switched off again. Changes should reach a playing clip at once, and a paused clip when it resumes. Speeds that would stop the clip or run it backwards must not be accepted. The controller's speed applies from Play onwards, replacing any speed set directly on the state. Existing scenes keep normal speed.

The controller owns the clip state's speed already, but only in a crude way. Pausing sets it to 0, and resuming writes the literal 1. Starting the clip does not write a speed at all; it calls Play on the Animation and sets IsPlay. So two different sources decide the speed: whatever the state happens to hold before the first pause, and a hard 1 after it.

That is the real obstacle to running a scene faster or slower. Someone can reach through TargetAnimation and set the state's speed to 1.5, and it works until the clip meets a pause event. After Resume the speed is 1 for the rest of the clip, and the comment beside that line says so. The Inspector is no help either, because the serialized options there cover autoplay and ignoring pauses but not speed.

One fix would be to remember the state's speed at the moment of pausing and put it back on resuming. It is smaller, but it only repairs the symptom. The speed would still have no home in the Inspector, callers would still have to find the AnimationState themselves, and a change made during the pause would either wake the frozen clip or be lost on resume. I prefer to make the controller hold the wanted speed and write it to the state whenever the clip should be moving.

The second half of the need is fast-forward. If there were only one speed, a screen that speeds things up while a button is held would have to save the old value and restore it later, and two such places could easily overwrite each other. Keeping a separate flag and a separate multiplier avoids that. The base speed is never touched by fast-forward, so switching the flag off always returns to it. The flag itself is run-time state and does not belong in the Inspector, while the base speed and the multiplier do.

The defaults matter because this component probably sits in many scenes and prefabs. A base speed of 1 and a flag that starts off give an effective speed of 1, which is what Resume writes today. Unity keeps a field's initializer when saved data has no value for that field, so existing objects should load with 1 and a multiplier of 2 without being saved again. The custom commands that call Play and Resume need no change.

Taking an example with a base speed of 1.5: today the nearest equivalent is setting the state to 1.5 by hand, and after a pause and Resume the state holds 1. With the new lines, Play writes 1.5 before it starts the Animation, the pause holds it at 0, and Resume writes 1.5 again. Turning fast-forward on with the default multiplier gives 3, and turning it off gives 1.5 once more.

Changing a value in mid-play needs some care. If the clip is playing and not paused, the new speed should go to the state straight away. If it is paused, writing any positive speed would set the clip moving while IsPause still says true, and WaitAnimPause, which stops waiting once IsPause is true, would be working from a false flag. So a change during a pause is only stored. Resume computes the speed when it runs and so picks up the latest values.

When the clip is not playing, the change is also only stored, because Play writes the speed itself. I write it just before the Animation starts, so the first frame already runs at the right speed. If the state cannot be found there, the speed is skipped and the Animation is still started as it is now. Resume writes the speed at the same point where it writes 1 today and still clears IsPause right after.

There is one visible consequence in Play. Code that sets the state's speed directly before calling Play has that value overwritten, even when the controller is left at its defaults. I accept this, since the alternative is two competing sources for one number, and Resume already discards such a value. Any caller that does this should move to the controller's own speed; whether one exists still has to be checked.

Bad values need a firm answer. A base speed of 0 looks like a pause without IsPause being set, and a negative one runs the clip away from its later events. In both cases the end event is never reached, and WaitAnimEnd keeps waiting as long as IsEnd is false. I therefore raise anything lower to 0.01. That is extremely slow, and a 4 second clip would take 400 seconds, but it does move forward. The multiplier is held at 1 or above, because a fast-forward that slows the clip down contradicts its name.

The limits sit in the property setters, so code cannot get round them. Typing in the Inspector writes the fields directly, though, so OnValidate passes both fields back through the properties. That corrects the stored numbers, and it also means that adjusting the speed in the Inspector while the scene runs reaches a playing clip immediately. For a clip that is not playing, it stores the numbers and never goes looking for an Animation, which is important because OnValidate also runs outside play mode.

Faster playback makes each frame cover more of the clip. At speed 3 and 60 frames a second, one frame advances 0.05 seconds of clip time, so a pause can land slightly beyond its event. The same thing happens at speed 1 on a smaller scale, and I see no reason to snap the time back. Two pause events placed very close together are more likely to fall into one frame, which is worth knowing when choosing a large multiplier.

Sound effects are triggered from clip events, so they start earlier when the clip runs faster. OnPlaySEEvent passes only the cue to PlaySE, and I leave it that way; the sounds themselves probably keep their usual length. Skipping is separate too, since it moves the state's time and not its speed. The description at the top of the file does state that resuming sets the speed to 1, so it has to be corrected along with the code.

A test should pin down that an untouched controller gives a speed of 1 after Play and after Resume. With 1.5 it should give 1.5 in both places, 3 with fast-forward on, and 1.5 after switching it off. Setting a speed or the flag during a pause must leave the state at 0 until Resume. Assigning 0 or -1 should read back as 0.01, and a multiplier of 0.5 should read back as 1.

@@ -1,8 +1,9 @@
 /*
  * Controls the default clip of one Animation and tracks its play, pause and end states as flags.
  * The clip's animation events call OnPauseEvent, OnEndEvent and OnPlaySEEvent by name. Play starts
- * the clip once, or resumes it after a pause, and pausing and resuming set the clip state's speed
- * to 0 and 1. SkipNextEvent and SkipEndEvent move the state's time to the time of a later event.
+ * the clip once, or resumes it after a pause. Pausing sets the clip state's speed to 0, and
+ * playing and resuming set it to PlaySpeed, multiplied by FastForwardRate while IsFastForward is
+ * on. SkipNextEvent and SkipEndEvent move the state's time to the time of a later event.
  * Awake turns off the Animation's own autoplay, so playback starts only through Play, from Start
  * or from outside.
  */
@@ -38,6 +39,33 @@
         private bool isPauseDisable;
 
         /// <summary>
+        /// 再生速度の下限値.
+        /// </summary>
+        private const float MinPlaySpeed = 0.01f;
+
+        /// <summary>
+        /// 早送り倍率の下限値.
+        /// </summary>
+        private const float MinFastForwardRate = 1f;
+
+        /// <summary>
+        /// 再生速度（1で等速）.
+        /// </summary>
+        [SerializeField]
+        private float playSpeed = 1f;
+
+        /// <summary>
+        /// 早送り中に再生速度へ掛ける倍率.
+        /// </summary>
+        [SerializeField]
+        private float fastForwardRate = 2f;
+
+        /// <summary>
+        /// 早送りフラグ.
+        /// </summary>
+        private bool isFastForward;
+
+        /// <summary>
         /// 対象アニメーション.
         /// </summary>
         public Animation TargetAnimation
@@ -70,6 +98,48 @@
         }
 
         /// <summary>
+        /// 再生速度（1で等速）.
+        /// 再生中の変更は即座に、一時停止中の変更は再開時に反映されます.
+        /// </summary>
+        public float PlaySpeed
+        {
+            get { return this.playSpeed; }
+            set
+            {
+                // At speed 0 or below the clip would never reach its end event.
+                this.playSpeed = Mathf.Max(value, MinPlaySpeed);
+                this.RefreshSpeed();
+            }
+        }
+
+        /// <summary>
+        /// 早送り中に<see cref="PlaySpeed"/>へ掛ける倍率.
+        /// </summary>
+        public float FastForwardRate
+        {
+            get { return this.fastForwardRate; }
+            set
+            {
+                // A rate below 1 would make fast-forward slower than normal playback.
+                this.fastForwardRate = Mathf.Max(value, MinFastForwardRate);
+                this.RefreshSpeed();
+            }
+        }
+
+        /// <summary>
+        /// trueの間は早送りで再生します. falseに戻すと<see cref="PlaySpeed"/>の速度に戻ります.
+        /// </summary>
+        public bool IsFastForward
+        {
+            get { return this.isFastForward; }
+            set
+            {
+                this.isFastForward = value;
+                this.RefreshSpeed();
+            }
+        }
+
+        /// <summary>
         /// アニメーション再生中であることを示す。
         /// </summary>
         public bool IsPlay
@@ -112,6 +182,17 @@
         }
 
         /// <summary>
+        /// Inspectorで入力された速度を有効な範囲に補正し、再生中であれば反映する.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The Inspector writes the fields directly, so they go through the properties here to
+            // get the same limits as values set from code.
+            this.PlaySpeed = this.playSpeed;
+            this.FastForwardRate = this.fastForwardRate;
+        }
+
+        /// <summary>
         /// 再生フラグが<see langword="true"/>の場合にアニメーションを再生.
         /// </summary>
         private void Start()
@@ -147,6 +228,13 @@
             if (this.IsPlay)
             {
                 return;
+            }
+
+            // The speed is written before playback starts, so the first frame already uses it.
+            var state = this.GetCurrentState();
+            if (state != null)
+            {
+                state.speed = this.GetCurrentSpeed();
             }
 
             this.TargetAnimation.Play();
@@ -202,8 +290,8 @@
                 return;
             }
 
-            // Speed is set back to exactly 1, so any other speed set before the pause is not kept.
-            state.speed = 1;
+            // The speed is worked out now, so changes made during the pause take effect here.
+            state.speed = this.GetCurrentSpeed();
             this.IsPause = false;
         }
 
@@ -277,6 +365,35 @@
         }
 
         /// <summary>
+        /// 早送りを含めた現在の再生速度を取得する.
+        /// </summary>
+        private float GetCurrentSpeed()
+        {
+            return this.isFastForward ? this.playSpeed * this.fastForwardRate : this.playSpeed;
+        }
+
+        /// <summary>
+        /// 再生中のアニメーションに現在の再生速度を反映する.
+        /// </summary>
+        private void RefreshSpeed()
+        {
+            // A paused clip has to stay at speed 0 until Resume, and a clip that is not playing
+            // gets its speed from Play.
+            if (this.IsPlay == false || this.IsPause)
+            {
+                return;
+            }
+
+            var state = this.GetCurrentState();
+            if (state == null)
+            {
+                return;
+            }
+
+            state.speed = this.GetCurrentSpeed();
+        }
+
+        /// <summary>
         /// アニメーションのStateを取得する.
         /// </summary>
         /// <returns>取得に失敗した場合はnullを返却する.</returns>
